Saving a complete setpoint set is implemented twice: the save method without a function list repeats, step by step, what the CStringCollection variant already does when its list is empty. A change to the file layout has to be made in both or the outputs drift apart. Keep one implementation of that full save, with the same files, return values and method signatures as today.

The two-argument SaveSetpointsSet opens an encrypting writer, emits the SETPOINTS root with the set's ID, the settings, one detailed block per group in index order, and whatever OnWriteObjectsToFile adds. It then closes everything and turns any exception into false. The CStringCollection overload tests savedFunctions for null or a zero Count, and in that case its loop starts at index 0 over the whole set as well. So "save everything" exists twice, and a new element or a changed closing order has to be remembered in both places.

The overload already accepts "no list" as a meaningful input, so the simplest cure is to let the two-argument method call it with null. I considered pulling the writer setup and the closing steps into private helpers, but that adds more structure than this duplication needs and still leaves two methods describing the same layout. Going the other way, with the overload calling the short method for an empty list, would keep both bodies alive, because the filtered case needs its own root and closing code anyway.

The null has to be cast. There is also an overload taking a string array, so a bare null matches both and does not compile. The choice matters beyond compiling: the array variant probably has its own rule for the root ID, so I go to the CStringCollection one, whose summary describes it as like the two-argument method apart from the filter. Its root and closing code still has to be compared with the body I drop, in particular that it writes spsSet.ID, clears the hook after one call and returns false on an exception. Known callers such as the profile form pass the result of a Split, which is an array, so their binding does not move.

Take a set with ID "7" and two groups. Under the present lines the file gets a SETPOINTS root with ID "7", the settings, then group 0 and group 1, then the hook's output. Under the new lines savedFunctions is null, the first half of the condition is true, and the loop runs over i = 0 and i = 1 in the same order. A set with Count 0 gives no group blocks either way. The hook is not called twice, since the short method no longer touches it and only one body runs.

The comments explaining the layout live in the body that goes away, so I carry them to the surviving implementation, next to the condition, and note there that the short overload depends on null meaning every group. Without that remark someone could later make a null list mean "nothing" and quietly empty full saves. A test should save one set through the short method and through the overload with null and with an empty collection, expect identical files, and check that the hook runs once per save and is null afterwards. An unwritable path should still give false.

@@ -236,45 +236,8 @@
 		/// </summary>
 		public static bool SaveSetpointsSet(CSetpointsSet spsSet, string fileName)
 		{
-			try
-			{
-				FileStream fs = null;
-				XmlTextWriter writer = CreateEncryptWriter(fileName, m_SetpointPassWord, ref fs);
-				// File layout: SETPOINTS root with an ID attribute, then the settings element,
-				// then one SPs element per group in index order, then anything the hook writes.
-				writer.WriteStartElement("SETPOINTS");
-				writer.WriteAttributeString("ID", spsSet.ID);
-
-				OutputSettings(writer, spsSet.Settings);
-
-				for (int i = 0; i < spsSet.Count; i++)
-				{
-					OutputSetpointsDetail(writer, spsSet[i]);
-				}
-
-				// The hook writes inside the SETPOINTS root because the root's end element comes
-				// after it.
-				if (OnWriteObjectsToFile != null)
-				{
-					OnWriteObjectsToFile(writer);
-					OnWriteObjectsToFile = null;
-				}
-
-				writer.WriteEndElement();
-				writer.Flush();
-				writer.Close();
-
-				if (fs != null)
-				{
-					fs.Close();
-					fs = null;
-				}
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			// The cast selects the CStringCollection overload, where null means every group.
+			return SaveSetpointsSet(spsSet, fileName, (CStringCollection)null);
 		}
 
 		/// <summary>
@@ -293,6 +256,10 @@
 
 				OutputSettings(writer, spsSet.Settings);
 
+				// File layout: SETPOINTS root with an ID attribute, then the settings element,
+				// then one SPs element per group, then anything the hook writes inside the root.
+				// A null or empty list writes every group in index order. The two-argument
+				// overload relies on that.
 				if (savedFunctions == null || savedFunctions.Count == 0)
 				{
 					for (int i = 0; i < spsSet.Count; i++)
